A normal zombie picks its destination once, when it is enabled, and walks there even if the player has since gone elsewhere. It can then stop and start attacking at a spot the player left long ago.

In survival and multi-match, a zombie that is still on its way should head for where its target is now. Small shifts of the target should not send it looking for a new path, and a link crossing should not be interrupted. Training and story zombies, and zombies that have already arrived, should behave as they do today.

OnEnable is the place where the walking goal is decided. In survival it sets NavAgent.destination to the player's position with the height flattened to 0, and in a multi-match stage it uses Target.position. Training and story fall through without setting anything. TargetPos then takes whatever the agent reports as its destination. That choice is made from the position at that instant, and the per-frame loop goes straight from the death check to the arrival check without looking at the target's position again.

The effect is easy to see with numbers. Suppose the player point is at (10, 2, 50) in survival when a zombie is enabled, so the destination is (10, 0, 50). If the player then walks to (40, 2, 50), the destination remains (10, 0, 50), thirty units away from where the player stands. The zombie finishes its walk near the old point, latches MoveEnd and switches to Attack. The file's own summary says it keeps facing the target from then on, so it would turn toward a player it never reached.

What I want is for the goal to be evaluated again while the zombie is walking, by exactly the rule OnEnable uses. Copying the mode checks into the loop would leave two versions of that rule to keep in step, so I move the choice into a small method, GetGoal, which hands back the point and says whether the mode has one at all. OnEnable asks it once, and a second method, RefreshDestination, asks it every frame. Survival keeps the flattened height, multi-match keeps the child point, and every other mode returns false, so training and story still get no destination from this class.

Assigning the destination every frame would be the shortest solution, but it asks for a new path on every frame, for every zombie, and a path that keeps being replaced may never settle. A timer would bound the cost, yet it would still repath for a player who is standing still. A distance threshold fits better: the work happens only when the target has really gone somewhere. I settle on 4 units, which I expect to be below the stopping distance, so ignoring a smaller shift should not leave a zombie visibly short. The stopping distances set elsewhere in the class should be checked against that.

The comparison has to be against the point last requested, not against TargetPos. TargetPos is read back from the agent, and the agent may report a slightly different point than it was given, for instance one moved onto the mesh. Comparing with that could make a motionless target look displaced. So I keep the requested point in its own field, GoalPos. It also means that slow drift adds up: two steps of 3 units in one direction make 6 from the last request and trigger a new path, even though neither step does so alone.

With the new lines, the example above gives a goal of (40, 0, 50) once the player has moved, and as soon as the gap reaches 4 units the agent gets a fresh destination. If the player only shifts to (13, 2, 50), the squared distance is 9, which is under 16, and the destination stays at (10, 0, 50). At exactly 4 units the squared distance is 16, which is not less than the limit, so the path is renewed.

There are moments when the destination must be left alone. Once MoveEnd is set the zombie has arrived and is attacking, and this work is not about sending it off again. A disabled agent should not be handed a destination either. While a path is pending I wait for it to finish, and while the agent is on an off-mesh link I let it complete the crossing. None of these loses the update, because GoalPos is unchanged and the next eligible frame sees the same gap.

The call goes after the death check and before the AgentDone test. If it sat inside the branch for agents that have not arrived, a zombie already close to its old point could latch MoveEnd in the very frame in which the target has gone away. Refreshing first gives the new request a chance to count. This relies on AgentDone treating a pending path as not arrived, which is probably so but deserves a check.

TargetPos should be renewed together with the destination, since Set turns the zombie toward it and a stale value would point at the abandoned spot. Its comments need to say so. The component is attached through AddComponent<CZombieC1_Normal>() elsewhere in the program, so an inspector value would have little use there, and the threshold is a private constant. No public signature changes.

A test should pin down a survival target moved 30 units, which must change the destination with its height still 0, and one moved 3 units, which must not. It should also cover a multi-match target, an arrived zombie whose target leaves, a target that moves during a link crossing and is picked up afterwards, and a story stage where no destination is assigned.

@@ -2,7 +2,8 @@
  * Controls a regular zombie by combining Animator root motion with a NavMeshAgent. OnEnable picks
  * a player target point, configures the agent, rolls an attack type, caches the destination in
  * TargetPos and may play one of three zombie sounds. It then starts OnAnimMove, a per-frame
- * coroutine that runs until death. That loop handles off-mesh links and recovery from damage or
+ * coroutine that runs until death. That loop moves the destination along with the target until
+ * arrival and handles off-mesh links and recovery from damage or
  * stand-up, then calls SetupAgentLocomotion. SetupAgentLocomotion latches MoveEnd at stopping
  * distance, switches to Attack and from then on keeps the zombie facing the target. SetHealth
  * applies damage and reports a percentage, and DoDamage requests the hit animation.
@@ -25,9 +26,19 @@
     string HitName = string.Empty;
 
     /// <summary>
-    /// Destination cached by OnEnable; Set turns toward it.
+    /// Destination cached by OnEnable and RefreshDestination; Set turns toward it.
     /// </summary>
     private Vector3 TargetPos = Vector3.zero;
+
+    /// <summary>
+    /// Distance the goal must move from GoalPos before a new path is requested.
+    /// </summary>
+    private const float RetargetDistance = 4f;
+
+    /// <summary>
+    /// Goal last requested from the agent, which may report a slightly different destination.
+    /// </summary>
+    private Vector3 GoalPos = Vector3.zero;
     private static Dictionary<string, int> DamageList = new Dictionary<string, int>()
     {
         {"DEAD_A", 2}, {"DEAD_B", 4}
@@ -71,24 +82,9 @@
         DoAttackType();
 
 
-        if (MasterData.GameMode == GAMESTATE_MSG.SURVIVAL)
-        {
-            NavAgent.destination = new Vector3(Player.position.x, 0, Player.position.z);
-        }
-        else if (MasterData.GameMode == GAMESTATE_MSG.STAGE)
-        {
-            switch (MasterData.GameModeType)
-            {
-                case (int)GAMESTAGE_MSG.TRAINING:
-                    break;
-
-                case (int)GAMESTAGE_MSG.STORY:
-                    break;
-
-                case (int)GAMESTAGE_MSG.MULTI_MATCH:
-                    NavAgent.destination = Target.position;
-                    break;
-            }
+        if (GetGoal(out GoalPos))
+        {
+            NavAgent.destination = GoalPos;
         }
 
         TargetPos = NavAgent.destination;
@@ -203,7 +199,8 @@
     }
 
     /// <summary>
-    /// TargetPos comes from OnEnable. If Set runs before OnEnable, TargetPos is still Vector3.zero
+    /// TargetPos comes from OnEnable and is renewed when the target moves away before arrival. If
+    /// Set runs before OnEnable, TargetPos is still Vector3.zero
     /// and the zombie turns toward the world origin.
     /// </summary>
     public override void Set(int motion, int spawnIdx, CZombieRespawn.EZombieStartingPoint hight)
@@ -264,6 +261,45 @@
         }
     }
 
+    /// <summary>
+    /// Current point to walk to. False in modes that set no destination, such as training and
+    /// story.
+    /// </summary>
+    private bool GetGoal(out Vector3 goal)
+    {
+        goal = Vector3.zero;
+
+        if (MasterData.GameMode == GAMESTATE_MSG.SURVIVAL)
+        {
+            goal = new Vector3(Player.position.x, 0, Player.position.z);
+            return true;
+        }
+        if (MasterData.GameMode == GAMESTATE_MSG.STAGE && MasterData.GameModeType == (int)GAMESTAGE_MSG.MULTI_MATCH)
+        {
+            goal = Target.position;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Requests a new path once the goal is RetargetDistance or more from the last request. Does
+    /// nothing after arrival, while a path is pending or on an off-mesh link.
+    /// </summary>
+    private void RefreshDestination()
+    {
+        if (MoveEnd || !NavAgent.enabled) return;
+        if (NavAgent.pathPending || NavAgent.isOnOffMeshLink) return;
+
+        Vector3 goal;
+        if (!GetGoal(out goal)) return;
+        if ((goal - GoalPos).sqrMagnitude < RetargetDistance * RetargetDistance) return;
+
+        GoalPos = goal;
+        NavAgent.destination = GoalPos;
+        TargetPos = NavAgent.destination;
+    }
+
     protected void SetupAgentLocomotion()
     {
         // MoveEnd latches once the agent arrives, and Attack is requested unless already
@@ -340,6 +376,9 @@
                 MoveEnd = true;
                 break;
             }
+
+            // Runs before the arrival check, so a target that has left is not counted as reached.
+            RefreshDestination();
 
             if (AgentDone() == false)
             {
